The system object mode value that data layer commands take from the command line is too strict. Only a lowercase a, s or u is accepted. An uppercase letter, or a plain word such as all, system or user, is rejected with an error, although the meaning is obvious and the error text itself uses those words. Please accept the words all, system and user alongside the letters, in any letter case. The error for an unknown value should list both spellings. The existing letters, the default for an empty value and the exception type must stay as they are.

ConvertParameterToSystemObjectMode turns the text of an option into a SystemObjectImportMode. Today it does so with a switch expression over three constant string patterns, "a", "s" and "u", and a discard arm that throws an InvalidOperationException. Constant string patterns compare exactly, so the letter case counts. The summary above the method says this openly: "A" is named there as a value that throws. So this is a deliberate but narrow contract, and what I want is to widen it, not to repair a broken branch.

The awkward part shows when I set the accepted values beside the error text. The message explains 'a' as All objects, 's' as System objects and 'u' as User objects. Somebody who reads that and types system, or who has caps lock on and types S, has expressed the intent without any doubt and still gets the exception. The three letters are also hard to read back in a script, where a whole word would say what the import is going to touch.

Two inputs make the difference concrete. With "S", the present switch matches none of its three letters, reaches the discard arm and throws, and the message ends with Current parameter value: 'S'. Under the new lookup the same input matches the letter of the second entry and gives SYSTEM_OBJECTS. With "user", the present code throws in the same way, while the new code matches the word of the third entry and gives USER_OBJECTS. A lowercase "a" gives ALL both before and after.

The smallest step would be to add more constants to each arm, such as "a" or "all", and to lower the value before switching. That works, but the spellings then live in two places, the arms and the long interpolated message, and the message is already a hand-written copy of the arms. Adding words would make that copy longer and easier to forget. I prefer one small private table with the letter, the word, the description and the mode, and I let both the matching and the message read from it.

Another candidate is to parse the text straight into the enum. I decide against it for two reasons. The member names are SYSTEM_OBJECTS and USER_OBJECTS, so the short words a user would type do not match them and the letters would need separate handling anyway. Enum parsing in .NET also accepts numeric text, so a stray "1" could quietly select a mode where it is rejected today. An explicit table keeps the accepted set closed.

For the comparison I use StringComparison.OrdinalIgnoreCase on both the letter and the word. Ordinal comparison keeps the result independent of the culture of the machine, which matters for a console tool that may run on servers with different regional settings. No letter equals a word and no two entries share a spelling, so the order of the table cannot influence which mode is chosen. It only decides the order of the lines in the message, and I keep that at all, system, user as it is now.

I want the match to stay a whole-value match. Abbreviations such as "sys" or "us" keep throwing, because prefix matching would make the accepted set vague. The enum names themselves, for instance "SYSTEM_OBJECTS", are not accepted either, as nobody asks for them. An empty or whitespace-only value still returns defaultValue, since that return stands ahead of the lookup and I leave it alone.

The error text does change, and a caller could notice it. The opening sentence, the exception type and the closing line with the current value remain. Each of the three lines in between names both spellings, so the first reads 'a' or 'all' - All objects. A small private helper builds these lines from the table with string.Join and Environment.NewLine, which keeps the line breaks as they are today. Anything that compares the complete message would have to follow, though I think that is unlikely for text meant for a person.

The method signature and its default argument stay untouched, so derived commands compile as before. ImportStoredComponentsFromDirectoryCommand derives from this class and is probably one of those that convert such an option; if so, it gains the new spellings without any work. Its own option description may still speak of letters only, which has to be checked separately. The header comment calls the input a one-letter value and the summary calls the match case-sensitive, so both need new wording.

A test should go through a small derived command, because the method is protected. It should pin "a", "s" and "u" to their present modes, then "A", "System" and "USER" to ALL, SYSTEM_OBJECTS and USER_OBJECTS. It should also check that a whitespace-only value returns whatever default is passed, and that "sys" throws InvalidOperationException with a message that contains both 's' and 'system' as well as the rejected value. That last check guards the link between the lookup and the text.

@@ -4,7 +4,7 @@
  * BeforeExecuteAsync hook logs in the system user. Derived commands switch that login off by
  * setting LoginSystemUserBeforeExecution to false in their own constructors, and the ldu or ls
  * option can set it again from the command line. ConvertParameterToSystemObjectMode turns a
- * one-letter option value into an import mode.
+ * one-letter or whole-word option value, in any letter case, into an import mode.
  */
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.UniversalConsole;
@@ -15,6 +15,17 @@
 
 public abstract class DataLayerCommand : ConsoleCommand
 {
+    /// <summary>
+    /// The spellings accepted by ConvertParameterToSystemObjectMode. Both the matching and the
+    /// list in its error message read this table, so a new spelling belongs only here.
+    /// </summary>
+    private static readonly (string Letter, string Word, string Description, DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode Mode)[] SystemObjectModeValues =
+    {
+        ("a", "all", "All objects", DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.ALL),
+        ("s", "system", "System objects", DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.SYSTEM_OBJECTS),
+        ("u", "user", "User objects", DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.USER_OBJECTS),
+    };
+
     /// <summary>
     /// The attribute is only metadata and assigns nothing; the constructor sets the real starting
     /// value.
@@ -66,9 +77,10 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive after TrimToNull: "a" gives ALL, "s" gives SYSTEM_OBJECTS and
-    /// "u" gives USER_OBJECTS. An empty or whitespace-only value returns defaultValue. Any other
-    /// value, "A" included, throws with a message listing the allowed letters.
+    /// The match ignores letter case after TrimToNull: "a" or "all" gives ALL, "s" or "system"
+    /// gives SYSTEM_OBJECTS and "u" or "user" gives USER_OBJECTS. An empty or whitespace-only
+    /// value returns defaultValue. Any other value, abbreviations such as "sys" included, throws
+    /// with a message listing the allowed letters and words.
     /// </summary>
     protected DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode ConvertParameterToSystemObjectMode(string parameterValue, DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode defaultValue = DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.SYSTEM_OBJECTS)
     {
@@ -79,13 +91,26 @@
             return defaultValue;
         }
 
-        return value switch
+        foreach (var entry in SystemObjectModeValues)
         {
-            "a" => DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.ALL,
-            "s" => DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.SYSTEM_OBJECTS,
-            "u" => DatabaseBuilder.Impl.DataImport.Parameters.SystemObjectImportMode.USER_OBJECTS,
-            _ => throw new InvalidOperationException($"SystemObjectMode parameter value was not recognized! Allowed values:{Environment.NewLine}'a' - All objects{Environment.NewLine}'s' - System objects{Environment.NewLine}'u' - User objects{Environment.NewLine}Current parameter value: '{value}'"),
-        };
+            if (value.Equals(entry.Letter, StringComparison.OrdinalIgnoreCase)
+                || value.Equals(entry.Word, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Mode;
+            }
+        }
+
+        throw new InvalidOperationException($"SystemObjectMode parameter value was not recognized! Allowed values:{Environment.NewLine}{DescribeSystemObjectModeValues()}{Environment.NewLine}Current parameter value: '{value}'");
+    }
+
+    /// <summary>
+    /// Lists the accepted spellings, one mode per line and in table order, for the error message.
+    /// </summary>
+    private static string DescribeSystemObjectModeValues()
+    {
+        return string.Join(
+            Environment.NewLine,
+            Array.ConvertAll(SystemObjectModeValues, x => $"'{x.Letter}' or '{x.Word}' - {x.Description}"));
     }
 
 }
